A substring expression can give text in the browser and fail on the server for the same input. The generated script uses substr, which accepts a start or length that reaches outside the string, while server evaluation throws. For "abcdef", starting at 4 with length 5, the browser gives "ef" and the server raises an exception.

Server evaluation should give what substr gives for any numeric start and length: negative starts, starts past the end, and negative or oversized lengths included. Results for ranges inside the string must stay the same, and the generated script must not change.

The expression has two implementations of one operation. GetAngularExpression writes a substr call, and Evaluate performs the cut on the server with String.Substring. Both take a start and an optional number of characters, so for a range that lies wholly inside the string they agree. "abcdef" with From 1 and To 3 is "bcd" on either side.

They part company as soon as the range leaves the string. In script, substr is total over numbers: it cuts a length that is too long, returns an empty string for a start past the end, and counts a negative start back from the end. String.Substring rejects all of these with ArgumentOutOfRangeException. The present comment in Evaluate says as much about From plus To being greater than the length, and another notes that the method has no catch, so the exception goes straight to whoever evaluates the expression.

This is easy to reach with ordinary form data. Someone who wants at most five characters starting at the fifth writes From 4 and To 5, and that works in the browser for every input. On the server, with "abcdef", the present lines compute from as 4 and to as 5 and call Substring(4, 5) on six characters, which throws. The form author sees a correct preview and then a failure that depends on how long the typed text happens to be.

I have to pick which side is the reference. Making the script as strict as the server would turn working expressions into errors and would mean generating range checks into the output. Bringing the server to the script's rules only turns exceptions into values, and leaves the generated text as it is. That is the smaller risk, so substr is the contract and Evaluate follows it.

Catching ArgumentOutOfRangeException and returning an empty string would be shorter, but wrong. For the example above it would give "" where the browser gives "ef", so the mismatch would merely become silent. Trimming only the length with a minimum would mend the most common case and leave negative starts and starts past the end broken. I want the full set of rules, in one place.

The rules are few. The start is cut to a whole number. If it is negative, the string length is added, and if it is still negative it becomes 0. A start at or beyond the end becomes the length itself, from which Substring returns an empty string. The count is also cut to a whole number, then held between 0 and the number of characters left after the start.

With the new lines, "abcdef" with From 4 and To 5 gives start 4 and available 2. GetCharacterCount sees 5 against 2 and returns 2, and the result is "ef". With From -2 and no To, the present code calls Substring(-2) and throws. The new code adds 6, starts at 4 and again returns "ef", which is what x.substr(-2) gives.

The conversion to int needs care as well. The present code casts the decimal directly, and that cast throws OverflowException when the number does not fit, before Substring is even called. A length of 99999999999 is a perfectly good way of saying "everything" to substr. So I keep the value as a decimal, truncate it, compare it with the bounds, and cast only once it is known to lie between them. Adding the string length to a very large negative decimal is safe too, since it moves the value toward zero.

Truncation itself must not change. The existing cast cuts toward zero, so 2.7 becomes 2, and decimal.Truncate does the same. It also settles -0.5: it becomes 0 before the sign is tested, so it means the start of the string, as it does in script. Testing the sign before truncating would get that case wrong, which is why ReadWholeNumber truncates before GetStartIndex sees anything.

Some behaviour I leave alone on purpose. A From or To that evaluates to null is converted to 0 by Convert.ToDecimal today, and it still is, because the same conversion is used. A value that is not a number still throws from that conversion; this work is about ranges, not about parsing. A null or empty source string still skips the whole block. From is evaluated before To, and To is still evaluated whenever it is present, even if the start already lies past the end, so errors raised by the child expressions keep their order.

I split the work into three small private static helpers: one reads the number, one places the start, one limits the count. Doing it inline would put two sets of bounds into a method that also branches on whether To is present. Separate helpers let each rule carry its own short explanation. They are private, so nothing outside the class gains a new dependency, and the signature of Evaluate stays as it is.

Callers will notice one thing: evaluations that used to throw for an out-of-range start or length now return a string. It is possible, though I think unlikely, that some caller relies on that exception to reject input, and this still has to be checked. The entity factory and the visitor interfaces only construct the class or dispatch on its type, so they are not affected.

The comments need to move with the behaviour. The header says that Evaluate converts to int and calls String.Substring, which would no longer tell the whole story, and the warning about the exception becomes false. I also want a note beside the substr call saying that Evaluate repeats its rules, since the two can drift apart again if only one is touched. From and To deserve a line each on their properties, because To is a count despite its name and a negative From now has a meaning on the server.

A test should pin down the table for "abcdef": (1, 3) gives "bcd", (2) gives "cdef", (4, 5) gives "ef", (-2) gives "ef", (-9, 2) gives "ab", (6) and (9, 1) give "", and (1, -1) gives "". Beyond those I would add 2.7 and -0.5 as starts, and a length above the int range. The (-9, 2) case matters most, because there the start is first moved to 0 and the count is then taken from there; subtracting the overshoot from the count would look plausible and would differ from substr.

@@ -1,9 +1,10 @@
 /*
  * A string expression that takes part of a string, starting at From. The optional To is used as a
- * length on both server and client. Evaluate converts From and To through decimal to int and calls
- * String.Substring. GetAngularExpression writes JavaScript substr with the same arguments, and
- * both read the second argument as a number of characters. GetReferencedFields collects fields
- * from all children that are present.
+ * length on both server and client. GetAngularExpression writes JavaScript substr with these
+ * arguments, and Evaluate follows the rules of substr on the server: a negative From counts from
+ * the end of the string, and a range that reaches outside the string is cut to the part that
+ * exists. Both read the second argument as a number of characters. GetReferencedFields collects
+ * fields from all children that are present.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the string by the rules of the substr call that GetAngularExpression writes. A
+        /// From or To outside the string shortens the result and does not throw. A value that
+        /// cannot be converted to a number still throws.
+        /// </summary>
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             // The cast accepts a string or null. Any other value type throws, and this method has
@@ -46,20 +52,21 @@
             // A null or empty string gives an empty string without evaluating From or To.
             if (!string.IsNullOrEmpty(substringValue))
             {
-                // The cast truncates toward zero, so a From of 2.7 becomes 2.
-                var from = (int)System.Convert.ToDecimal(From.Evaluate(context, model));
+                var start = GetStartIndex(ReadWholeNumber(From, context, model), substringValue.Length);
                 if (To != null)
                 {
-                    var to = (int)System.Convert.ToDecimal(To.Evaluate(context, model));
-                    // For "abcdef" with From 1 and To 3 the result is "bcd". If from + to is
-                    // greater than the length, ArgumentOutOfRangeException propagates to the
-                    // caller.
-                    return substringValue.Substring(from, to);
+                    // The start is never beyond the end, so available is never negative.
+                    var available = substringValue.Length - start;
+                    var count = GetCharacterCount(ReadWholeNumber(To, context, model), available);
+                    // For "abcdef" with From 1 and To 3 the result is "bcd". With From 4 and To 5
+                    // only two characters are left, and the result is "ef".
+                    return substringValue.Substring(start, count);
                 }
                 else
                 {
-                    // For "abcdef" with From 2 the result is "cdef".
-                    return substringValue.Substring(from);
+                    // For "abcdef" with From 2 the result is "cdef", with From -2 it is "ef", and
+                    // with From 9 it is an empty string.
+                    return substringValue.Substring(start);
                 }
             }
             else
@@ -71,7 +78,9 @@
         public override void GetAngularExpression(StringBuilder builder)
         {
             StringValue.GetAngularExpression(builder);
-            // Produces, for example, x.substr(1, 3), or x.substr(1) when To is absent.
+            // Produces, for example, x.substr(1, 3), or x.substr(1) when To is absent. No range
+            // checks are written, because substr accepts any start and length. Evaluate repeats
+            // its rules, so the two have to be changed together.
             builder.Append(".substr(");
             From.GetAngularExpression(builder);
             if (To != null)
@@ -80,6 +89,58 @@
                 To.GetAngularExpression(builder);
             }
             builder.Append(")");
+        }
+
+        #endregion
+
+        #region Substring range
+
+        /// <summary>
+        /// Evaluates From or To and truncates it toward zero, so 2.7 becomes 2 and -0.5 becomes 0.
+        /// The result stays a decimal, because a number too large for int is still a valid start
+        /// or length.
+        /// </summary>
+        private static decimal ReadWholeNumber(Expression expression, EditionContext context, ModelEditorBase model)
+        {
+            return decimal.Truncate(System.Convert.ToDecimal(expression.Evaluate(context, model)));
+        }
+
+        /// <summary>
+        /// Turns From into an index between 0 and textLength, both included.
+        /// </summary>
+        private static int GetStartIndex(decimal from, int textLength)
+        {
+            if (from < 0)
+            {
+                // A negative start counts from the end: -2 in six characters is index 4.
+                from += textLength;
+            }
+            if (from <= 0)
+            {
+                return 0;
+            }
+            if (from >= textLength)
+            {
+                return textLength;
+            }
+            return (int)from;
+        }
+
+        /// <summary>
+        /// Limits To to the number of characters that are available after the start. A negative
+        /// length selects nothing.
+        /// </summary>
+        private static int GetCharacterCount(decimal to, int available)
+        {
+            if (to <= 0)
+            {
+                return 0;
+            }
+            if (to >= available)
+            {
+                return available;
+            }
+            return (int)to;
         }
 
         #endregion
@@ -129,12 +190,19 @@
             set { m_StringValue = value; }
         }
 
+        /// <summary>
+        /// The zero-based start. A negative value counts from the end of the string.
+        /// </summary>
         public Expression From
         {
             get { return m_From; }
             set { m_From = value; }
         }
 
+        /// <summary>
+        /// The largest number of characters to take, not an end position. May be null, which takes
+        /// everything from the start on.
+        /// </summary>
         public Expression To
         {
             get { return m_To; }
